When Shoper rejects a call because the store's request limit is exhausted (HTTP 429 Too Many Requests), the factory treats it like any other failure: the generic call throws ShoperClientException and the void call throws too. The fixed pause every fifth call cannot always prevent this, so long imports can break halfway through. The factories should instead wait as long as the server asks in its Retry-After header, or the usual wait time if it gives none, and send the request again a limited number of times before reporting the failure. Subclasses should be able to choose that limit.

Today both Execute methods send the request exactly once through client.Execute(request). The only rate control is on our side: when ShoperApiHelper.CallsCount % 5 == 0 the thread sleeps for ShoperApiHelper.WaitTime. It is a guess about the server's limits and knows nothing about what the server actually reports. When the server does refuse a call with status 429, RequestHelper.IsSuccessfulStatusCode fails and the generic Execute throws ShoperClientException with the parameter dump and the response content. The void Execute throws ShoperClientException as well, because 429 is not NotFound. A refusal that only means "come back in a moment" ends the whole operation.

The fix belongs at the single point where both methods talk to the server. I want one private helper that wraps client.Execute. It sends the request, and while the response status is 429 and retries remain, it sleeps and sends the same request again. It then returns the last response. Both methods call it in place of client.Execute, so everything after that point keeps working on whatever response comes back. Logging, the success check, the 404 mapping, the exception texts and the deserialization all stay as they are.

I considered tightening the existing throttle instead, for example sleeping on every call or lowering the modulus. That slows every run permanently and still cannot guarantee the limit is respected, because other clients may share the store's limit. Reacting to the server's own signal is more precise, and it costs nothing when no 429 arrives. I also considered putting the loop inside each Execute method. That would duplicate it, and the two methods already drift apart in small ways, so one helper is better.

The length of the wait comes from the Retry-After header. The server may send either a number of seconds or an HTTP date, so I parse both. I try int.TryParse with the invariant culture first, then DateTimeOffset.TryParse, with times assumed to be UTC and the delay measured from DateTimeOffset.UtcNow. A negative result, such as a date already in the past or a value like "-5", becomes zero. A very large value is capped at 60 seconds, so a misbehaving header cannot freeze the sync for an hour. If the header is missing or unreadable, I fall back to Thread.Sleep(ShoperApiHelper.WaitTime), the same pause the throttle already uses. That way I don't have to assume anything about the type of WaitTime. The header is looked up by name case-insensitively in response.Headers, and a null Headers list is tolerated.

.NET Framework's HttpStatusCode does not reliably have a TooManyRequests member, so I declare a private constant cast from 429.

The number of retries is the option. A new protected constructor overload takes maxRateLimitRetries and clamps negative values to zero, where zero means the old behaviour. The existing two-argument constructor chains to it with a default of 3. Subclasses such as ShoperGenericFactory<T>, which call the base constructor and Execute(request, accessToken), compile and behave the same, except that they now survive transient 429s. The limit is exposed as a get-only protected property MaxRateLimitRetries so subclasses can read it.

For example, say the server first answers 429 with Retry-After "2" and then 200 with a product list. Today the generic Execute throws ShoperClientException whose StatusCode is 429. With the change it sleeps two seconds, sends again, logs the 200 body and returns the deserialized list. Now say the server answers 429 with Retry-After "600" four times in a row, with the default limit of 3. The helper sleeps 60 seconds three times, after four attempts in total, then returns the fourth 429 response. The caller throws ShoperClientException exactly as today, with that last response's content.

Some edge cases. CallsCount still increases once per Execute, not per attempt. In the generic method that happens right after the helper returns. In the void method it still happens only after the success checks, so its existing comment about failures not being counted stays true. Only the final response is logged, and only by the generic method, so intermediate 429 bodies do not fill the log; the request body is still logged once before sending. Re-sending the same RestRequest object is probably safe with this RestSharp version, since the JWT authenticator is expected to replace its Authorization header rather than add a second one. That still has to be checked against the referenced package. OnBeforeDeserialization stays attached to the request across attempts and only affects deserialization.

A test should pin down several cases against a stub server. A 429 followed by 200 must return the 200 result. A run of 429s longer than the limit must throw ShoperClientException with status 429 after limit + 1 attempts. A factory constructed with a limit of 0 must send exactly once. Retry-After values in seconds, as an HTTP date, missing, and negative must each produce the expected wait: the given seconds, the time until the date, the WaitTime fallback, and zero respectively. A value above the cap must produce a 60-second wait. For the void Execute, a 404 must still raise ResourceNotFoundException without any retry.

Nothing else in the class needs to change. The new code uses only System, System.Linq, System.Net, System.Threading and RestSharp types already in use, plus System.Globalization for the culture-aware parsing, which gets its own using directive.

@@ -6,6 +6,7 @@
  * ResourceNotFoundException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -22,13 +23,30 @@
 {
     public abstract class ShoperFactory
     {
+        // HTTP 429 Too Many Requests; not every target framework defines it in HttpStatusCode.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        // Upper bound for a single pause requested by the server through Retry-After.
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(60);
+        private const int DefaultMaxRateLimitRetries = 3;
+
         protected string BaseUrl { get; }
         protected string LogPath { get; }
 
+        /// <summary>
+        /// How many times a call rejected with 429 is sent again before the failure is reported.
+        /// </summary>
+        protected int MaxRateLimitRetries { get; }
+
         protected ShoperFactory(string baseUrl, string logPath)
+            : this(baseUrl, logPath, DefaultMaxRateLimitRetries)
+        {
+        }
+
+        protected ShoperFactory(string baseUrl, string logPath, int maxRateLimitRetries)
         {
             BaseUrl = baseUrl;
             LogPath = logPath;
+            MaxRateLimitRetries = Math.Max(0, maxRateLimitRetries);
         }
 
         protected T Execute<T>(RestRequest request, string accessToken = null)
@@ -71,8 +89,8 @@
 
             #endregion
 
-            var response = client.Execute(request);
-            // Counted whether or not the call succeeded.
+            var response = ExecuteWithRateLimitRetry(client, request);
+            // Counted once per call, whether or not it succeeded and however many 429 retries it took.
             ShoperApiHelper.CallsCount++;
 
             #region Logi Shoper RESPONSE
@@ -120,6 +138,52 @@
                 logWriter.Write($"\r\n{DateTime.Now:G} SHOPER - {messageType} MESSAGE:");
                 logWriter.Write(payload);
             }
+        }
+
+        /// <summary>
+        /// Executes the request and, while the server answers 429 and retries remain, waits for the
+        /// time given in Retry-After (or WaitTime when absent or unreadable) and sends it again.
+        /// Returns the last response received.
+        /// </summary>
+        private IRestResponse ExecuteWithRateLimitRetry(RestClient client, RestRequest request)
+        {
+            var response = client.Execute(request);
+
+            for (var attempt = 0; attempt < MaxRateLimitRetries && response.StatusCode == TooManyRequests; attempt++)
+            {
+                var delay = GetRetryAfterDelay(response);
+                if (delay.HasValue)
+                    Thread.Sleep(delay.Value);
+                else
+                    Thread.Sleep(ShoperApiHelper.WaitTime);
+
+                response = client.Execute(request);
+            }
+
+            return response;
+        }
+
+        private static TimeSpan? GetRetryAfterDelay(IRestResponse response)
+        {
+            var header = response.Headers?.FirstOrDefault(x =>
+                string.Equals(x.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            var value = header?.Value?.ToString()?.Trim();
+
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            TimeSpan delay;
+            int seconds;
+            DateTimeOffset date;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                delay = TimeSpan.FromSeconds(seconds);
+            else if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                delay = date - DateTimeOffset.UtcNow;
+            else
+                return null;
+
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            return delay > MaxRetryAfterDelay ? MaxRetryAfterDelay : delay;
         }
 
         /// <summary>
@@ -153,7 +217,7 @@
 
             #endregion
 
-            var response = client.Execute(request);
+            var response = ExecuteWithRateLimitRetry(client, request);
 
             // The message is translated, so callers that compare it with the English text depend
             // on the translation.
